The rebar tag checker counts a tag as covering only the first element it refers to. In Revit 2023 and later a single tag can point at several bars, so every bar after the first is reported as untagged and stays visible. The view then looks as if bars still need tags when they already have them. Every element a tag refers to should count as tagged. The existing dimension handling should apply to each of those targets in the same way. Behaviour on 2022 and earlier, where a tag holds one element, should not change.

Today the checker collects the rebar tags in the active view. For each tag it asks which element the tag points at, then subtracts those ids from the usable rebar ids. Whatever remains is what the user is asked to tag. On versions above 2022 the target comes from GetTaggedLocalElementId. That method calls GetTaggedLocalElements and keeps only FirstOrDefault of the result. Its own summary says this: a tag on several elements marks just one of them as tagged.

That is the weakness. A multi-reference tag on three bars puts one id into taggedIds. Except then leaves the other two in untaggedIds, so they survive into untaggedRebars. The hide step hides only the first bar and the non-usable ones. The two bars that really are tagged stay visible next to the truly untagged ones. The tool's whole output is "these are the bars without a tag", so this is a false result, not a cosmetic one.

There is a second, smaller awkwardness in the same area. The loop has two almost identical branches: one for versions above 2022 and one for 2022 and earlier. Each branch resolves the target with doc1.GetElement, skips it when the result is null, and expands a Dimension into the ElementIds of its References. Any fix to how a target is interpreted has to be written twice. Once a tag can have several targets, the 2023 branch would also need its own inner loop with a second copy of the dimension expansion. The version test also runs Convert.ToInt32 on VersionNumber once per tag, though the value cannot change during a run.

My plan is to gather the targets of a tag as a list of ids first, and then interpret that list in one place. On versions above 2022, the list holds the id of every element GetTaggedLocalElements returns. On 2022 and earlier, it holds the single id from GetTaggedLocalElementId_2022, which reads TaggedLocalElementId as today. The shared step then walks the list. For each target it calls GetElement, skips nulls, expands a Dimension into its referenced element ids, and otherwise keeps the target id. The main loop only calls this helper and appends the result to taggedIds. The version test moves out of the loop into one boolean computed before it.

I considered keeping GetTaggedLocalElementId and wrapping it, or changing its return type. Changing the return type is out: it is internal static and other code in the assembly may rely on it returning one ElementId. So I leave it as it is and add a separate method that returns all target ids. I also correct its summary so it no longer reads as the method the checker uses. The new method walks GetTaggedLocalElements and adds each non-null element's Id. A tag with no targets yields an empty list rather than InvalidElementId.

I also considered dropping the 2022 path and always calling GetTaggedLocalElements. The existing code deliberately keeps TaggedLocalElementId for older versions, and the version split is probably there because the collection API is not available on those releases. So the split stays, decided once per run and passed into the helper as a flag.

The dimension check stays a comparison of GetType().ToString() with "Autodesk.Revit.DB.Dimension", followed by the explicit cast. The new helper keeps the same style and meaning. A tag hosted on a dimension, as in a multi-rebar annotation, still marks every referenced element as tagged rather than the dimension itself. On 2023 and later I expect GetTaggedLocalElements for such a tag to return the dimension, so the expansion happens per target exactly as before. That is probably true but still worth confirming in a model with a multi-rebar annotation.

Here is a concrete case on 2023. The usable rebar ids are 11, 12, 13 and 14, and one multi-reference tag covers 11, 12 and 13. Under the present lines, taggedIds is {11}, distinctTaggedIds is {11}, and untaggedIds is {12, 13, 14}. Three bars are reported, and of the usable bars only bar 11 is hidden by HideElementsTemporary. Under the new lines, taggedIds is {11, 12, 13} and untaggedIds is {14}. One bar is reported, and 11, 12 and 13 are hidden together with the non-usable rebars.

A second case covers a tag with no resolvable target. Today GetTaggedLocalElementId returns InvalidElementId, GetElement gives null, and the loop continues without adding anything. With the new code the id list is empty, so nothing is added either. On 2022 the single TaggedLocalElementId goes through the same null check, so an invalid id still adds nothing. When every bar is covered, untaggedRebars is still empty and the "All rebars are tagged" dialog appears as before.

Duplicates now arise more easily. One bar can be reached through a multi-reference tag and also through a separate tag. It can also be reached through a tag and through a dimension that references it. The existing Distinct call on taggedIds already handles that, so only its comment needs widening to mention several targets of one tag. Except would tolerate duplicates anyway, but distinctTaggedIds is also what HideElementsTemporary receives, so keeping it distinct is still right.

Some behaviour deliberately stays the same. The tag collector still uses the OST_RebarTags category in the active view. Each element is still cast with "as IndependentTag", and a null there will still fail inside the helper just as it fails today. Non-rebar elements referenced by a dimension are still added to the tagged ids and hidden, as the existing comment on the hide step describes. The halftone rule, the sheet number filter and the settings file reading are untouched.

The new helpers are internal static like the two existing ones. CollectTaggedIds takes the Document explicitly, because the dimension expansion needs GetElement and the helper should not depend on instance state. The helper returns a fresh List of ids per tag, and the caller appends it with AddRange. This keeps the helper free of side effects, so it can be exercised on its own.

A test should pin down four things. A multi-reference tag on several rebars must mark all of them as tagged on versions above 2022. A tag hosted on a dimension must still contribute the dimension's referenced ids and not the dimension id. A tag without targets must contribute nothing. On 2022 and earlier the result must equal the single TaggedLocalElementId when it resolves, and be empty when it does not. An end-to-end check in a view with one multi-reference tag and one untagged bar should leave exactly that bar visible.

Finally, GetTaggedLocalElementId keeps its signature and still returns only the first target. Any caller elsewhere gets the same value it gets today. Only the checker's own loop switches to reading every target.

@@ -266,63 +266,22 @@
                
             List<ElementId> taggedIds = new List<ElementId>();
 
+            // VersionNumber is parsed as an integer, e.g. "2023" gives 2023; versions above
+            // 2022 read every target of a tag through the collection API, and older ones read
+            // the single id a tag can hold.
+            bool readAllTargets = Convert.ToInt32(doc1.Application.VersionNumber) > 2022;
+
             foreach (Element tag in rebarTags)
             {
                 IndependentTag Itag = tag as IndependentTag;
 
-                // VersionNumber is parsed as an integer, e.g. "2023" gives 2023; versions above
-                // 2022 read the tag's targets through the collection API, and older ones through
-                // the single-id property.
-                if (Convert.ToInt32(doc1.Application.VersionNumber) > 2022)
-                {
-                    ElementId taggedId = GetTaggedLocalElementId(Itag);
-
-                    Element tagged = doc1.GetElement(taggedId);
-                    
-                    // A tag whose target cannot be resolved, such as one with InvalidElementId,
-                    // adds nothing.
-                    if (tagged == null) { continue; }
-                    // When the tag is hosted on a dimension, every element the dimension
-                    // references counts as tagged, not the dimension itself.
-                    if(tagged.GetType().ToString() == "Autodesk.Revit.DB.Dimension")
-                    {
-                        Autodesk.Revit.DB.Dimension dimension = (Autodesk.Revit.DB.Dimension)tagged;                       
-                        foreach(Reference current in dimension.References)
-                        {
-                            taggedIds.Add(current.ElementId);
-                        }
-                    }
-                    else
-                    {
-                        taggedIds.Add(taggedId);
-                    }
-                    
-                }
-                else
-                {
-
-                    ElementId taggedId = GetTaggedLocalElementId_2022(Itag);
-
-                    Element tagged = doc1.GetElement(taggedId);
-
-                    if (tagged == null) { continue; }
-                    if (tagged.GetType().ToString() == "Autodesk.Revit.DB.Dimension")
-                    {
-                        Autodesk.Revit.DB.Dimension dimension = (Autodesk.Revit.DB.Dimension)tagged;
-                        foreach (Reference current in dimension.References)
-                        {
-                            taggedIds.Add(current.ElementId);
-                        }
-                    }
-                    else
-                    {
-                        taggedIds.Add(taggedId);
-                    }
-                }
-
-            }
-
-            // Removes repeats when several tags point at the same bar.
+                // Every target of the tag counts as tagged, so a multi-reference tag on three
+                // bars marks all three, not only the first one.
+                taggedIds.AddRange(CollectTaggedIds(doc1, Itag, readAllTargets));
+            }
+
+            // Removes repeats when several tags, or several targets of one tag, point at the
+            // same bar.
             List<ElementId> distinctTaggedIds = taggedIds.Distinct().ToList();
 
             // Only usable rebars can be reported, e.g. usable {1, 2, 3} minus tagged {2, 2, 5}
@@ -376,8 +335,9 @@
 
 
          /// <summary>
-         /// Takes only the first element a tag refers to, so a tag on several elements marks just
-         /// one of them as tagged; a tag with no targets yields InvalidElementId.
+         /// Takes only the first element a tag refers to; a tag with no targets yields
+         /// InvalidElementId. The checker itself reads every target through
+         /// GetTaggedLocalElementIds.
          /// </summary>
          internal static ElementId GetTaggedLocalElementId(IndependentTag Itag)
         {
@@ -393,5 +353,65 @@
         {
             return Itag.TaggedLocalElementId;
         }
+
+        /// <summary>
+        /// Returns the ids of every local element a tag refers to, so a multi-reference tag
+        /// marks all of its bars as tagged; a tag with no targets yields an empty list.
+        /// </summary>
+        internal static List<ElementId> GetTaggedLocalElementIds(IndependentTag Itag)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Element taggedElement in Itag.GetTaggedLocalElements())
+            {
+                if (taggedElement != null)
+                {
+                    ids.Add(taggedElement.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gathers the ids a single tag marks as tagged. Versions above 2022 read every target
+        /// of the tag, older ones the single id the tag holds. Each target that resolves to an
+        /// element counts; a target that is a dimension is replaced by every element the
+        /// dimension references, and a target that cannot be resolved, such as
+        /// InvalidElementId, adds nothing.
+        /// </summary>
+        internal static List<ElementId> CollectTaggedIds(Document doc, IndependentTag Itag, bool readAllTargets)
+        {
+            List<ElementId> targetIds = new List<ElementId>();
+            if (readAllTargets)
+            {
+                targetIds.AddRange(GetTaggedLocalElementIds(Itag));
+            }
+            else
+            {
+                targetIds.Add(GetTaggedLocalElementId_2022(Itag));
+            }
+
+            List<ElementId> result = new List<ElementId>();
+            foreach (ElementId targetId in targetIds)
+            {
+                Element tagged = doc.GetElement(targetId);
+
+                if (tagged == null) { continue; }
+                // When the tag is hosted on a dimension, every element the dimension
+                // references counts as tagged, not the dimension itself.
+                if (tagged.GetType().ToString() == "Autodesk.Revit.DB.Dimension")
+                {
+                    Autodesk.Revit.DB.Dimension dimension = (Autodesk.Revit.DB.Dimension)tagged;
+                    foreach (Reference current in dimension.References)
+                    {
+                        result.Add(current.ElementId);
+                    }
+                }
+                else
+                {
+                    result.Add(targetId);
+                }
+            }
+            return result;
+        }
     }
 }
